The high-pass and low-pass filters and the square-root step size all three axes by Axial. A Horizontal or Vertical axis shorter than Axial makes them throw, a longer one is silently cut off, and an empty Axial discards the other two. The Hilbert step fails on an axis with no samples.

Each axis should be processed over its own length in all four steps, and an axis without samples should come back empty. A sensor axis that recorded more or less than another should not lose data or stop the analysis. Results for axes of equal length must stay exactly as they are.

Both filters take one number, waveform.Axial.Length, and use it for everything: the size of the three output arrays, the loop bound and the test that decides when a read runs past the end. The comment in the high-pass filter says so itself: Horizontal and Vertical must be at least as long as Axial, and an empty Axial yields three empty arrays. CalculateSqrt follows the same pattern with filteredWaveForm.Axial.Length.

That gives three different outcomes for uneven axes. Take Axial with four samples and Horizontal with two. On the first pass n is 2, the check n < length is 2 < 4, and waveform.Horizontal[2] is read from an array that ends at index 1, so an IndexOutOfRangeException comes out. With Axial at three samples and Horizontal at five, nothing fails, but the Horizontal result has three samples. With Axial empty, a full Horizontal recording vanishes without a word.

The silent cut is the worst of these, and it does more than drop the tail. The filter looks ahead by two samples, and anything at or beyond length counts as 0. For the longer axis, real samples just past the cut are therefore treated as silence. Each pass reaches two samples further ahead, so after eight passes the last 16 samples that are kept can be wrong as well.

The Hilbert step is already independent per axis, so it needs no new idea about lengths. Its one gap is an axis with no samples, where its own comment notes that Signal[0] throws. That matters more once the filters return an empty array for an empty axis, because the calling code feeds the high-pass result straight into ProcessHilbertTransformation. Leaving it alone would only move the failure one step along.

The same goes for CalculateSqrt. The callers run the high-pass filter, the Hilbert step, the square root and then the low-pass filter in sequence. If the square root still trimmed to Axial, the length preserved by the first filter would be lost halfway through. So all four operations have to agree, and I treat them as one piece of work.

The smallest remedy is three length variables inside the existing loops. I reject it because each loop body handles three axes at one index, so every line would need its own guard, in four nearly identical loops. The filters really do one thing to one array, three times. I prefer to write that once, as FilterAxis, and let each public method call it for Axial, Horizontal and Vertical with its own coefficients. Rejecting uneven axes with a clear exception would be simpler still, but it refuses data that the arithmetic handles perfectly well.

The present code separates the first pass, which reads waveform, from the other seven, which read output. That split is unnecessary if the working array starts as a copy of the input. When slot n-2 is written, slots n-2, n-1 and n still hold values this pass has not touched, so on a copy they are exactly the input samples. ConvertToDoubleArray already makes such a copy, and since it allocates a new array the caller's samples stay unchanged.

Results for equal lengths have to stay identical, not just close. I therefore keep the order of the terms: b2, b1 and b0 on the inputs, then a1 and a2 on the feedback, all in double, with a single narrowing to float after the last pass. Widening a float sample before the multiplication instead of during it gives the same double. I also shift the index so that it names the slot being written, which removes the n-2, n-3 and n-4 offsets and the check (n - 2) < length, which is always true within the loop.

In the new loop, Horizontal {1, 1} under a four-sample Axial behaves as follows on its first pass. Slot 0 becomes b1 + b0, because the sample two ahead does not exist and counts as 0. Slot 1 becomes b0 - a1 * (b1 + b0), with only one earlier output to feed back. The remaining seven passes work on those two slots, and the result has two samples, where today the same input throws.

For the square root, take Axial {9} with {16} and Horizontal {9, 9, 9} with {16, 16, 16}. Today length is 1, so Horizontal comes back as {5}. With each axis handled separately, Axial is {5} and Horizontal is {5, 5, 5}. The second argument still needs at least as many samples as the first on the same axis. If it is shorter, the indexing still throws, which I think is right, because there is nothing meaningful to add to the missing samples.

In the Hilbert helper the check goes right after Signal is built and before the transform runs, and it returns an empty float array. Placing it there leaves the handling of a null input to Select, as now. From one sample upward the path is untouched. The comment saying that at least one sample is needed becomes false, so it has to describe the empty case instead.

Callers can notice a few things besides the missing exceptions. An axis longer than Axial now returns all its samples, and up to 16 samples before the old cut can change, since they now see real data ahead of them. Null arrays are not something I set out to support: a null axis given to a filter fails with an ArgumentNullException from the array conversion, where a null Axial gives a NullReferenceException today. A null Horizontal beside an empty Axial used to pass unnoticed, and now it fails too. ConvertToVibrationFFT, which receives the low-pass result, probably copies per axis, but whether it assumes equal lengths still has to be checked.

The pass count becomes a named constant, filterPasses, since both filters now share one loop and the 8 should stand in one place. The comments about reading past the end, counting reads before the start as 0 and rewriting in place remain useful, so they move to the shared loop. The descriptions of the public methods and of OrientationData should also say that lengths may differ, because the old requirement was written down.

Tests should cover an axis shorter than Axial, a longer one and an empty one, in each of the four operations. The strongest check is independence: filtering a five-sample Horizontal beside a three-sample Axial should equal filtering those five samples on all three axes. An empty Axial should come back empty while Horizontal keeps its data. The existing assertions on equal-length waveforms should hold as they are, and it is worth asserting that the input array is not modified.

@@ -3,7 +3,8 @@
  * contains a power-of-two FFT toolkit. ProcessHighPass and ProcessLowPass run a fixed second-order
  * recursive filter eight times over each axis. ProcessHilbertTransformation sends each axis
  * through a MathNet FFT pipeline that accepts any length. CalculateSqrt takes a per-sample square
- * root of the sum of two waveforms. The Utilities region builds a radix-2 FFT from bit-reversal
+ * root of the sum of two waveforms. The three axes may differ in length, and each one keeps its
+ * own length in all four operations. The Utilities region builds a radix-2 FFT from bit-reversal
  * and twiddle tables cached in static arrays, and FHT is built on that FFT; there, lengths must be
  * powers of two from 2 to 16384.
  */
@@ -26,6 +27,8 @@
         /// Applies the same recursive high-pass section to each axis eight times, computing in
         /// double and returning float. Sample k of a pass is b2*x[k+2] + b1*x[k+1] + b0*x[k] -
         /// a1*y[k-1] - a2*y[k-2], so each output leads its input by two samples.
+        /// Each axis is filtered over its own length, and an axis with no samples comes back
+        /// empty.
         /// </summary>
         public static OrientationData<float[]> ProcessHighPass(OrientationData<float[]> waveform, float samplingFrequency)
         {
@@ -38,53 +41,18 @@
             double omega = 2 * Math.PI * Cutt / FS;
             double alpha = Math.Sin(omega) / (2 / Q);
             double a0 = 1 + alpha, b0 = (1 + Math.Cos(omega)) / (2 * a0), b1 = -(1 + Math.Cos(omega)) / a0, b2 = (1 + Math.Cos(omega)) / (2 * a0), a1 = -2 * Math.Cos(omega) / a0, a2 = (1 - alpha) / a0;
-            // Horizontal and Vertical are read up to this length, so they must be at least as long
-            // as Axial. An empty Axial skips every loop and yields three empty arrays.
-            int length = waveform.Axial.Length;
-            var output = new OrientationData<double[]>
-            {
-                Axial = new double[length],
-                Horizontal = new double[length],
-                Vertical = new double[length]
+
+            return new OrientationData<float[]>
+            {
+                Axial = FilterAxis(waveform.Axial, b0, b1, b2, a1, a2),
+                Horizontal = FilterAxis(waveform.Horizontal, b0, b1, b2, a1, a2),
+                Vertical = FilterAxis(waveform.Vertical, b0, b1, b2, a1, a2)
             };
-
-            // Pass 1 reads the input waveform. Passes 2 to 8 refilter output in place, so the
-            // result is the single section applied eight times in cascade.
-            for (int I = 1; I <= 8; I++)
-            {
-                if (I == 1)
-                    for (int n = 2; n < length + 2; n++)
-                    {
-                        // Output index n-2 draws on input at n, n-1 and n-2, and reads past the
-                        // end as 0. The feedback reads the outputs written just before it, at
-                        // n-3 and n-4, and reads before the start as 0.
-                        output.Axial[n - 2] = b2 * (n < length ? waveform.Axial[n] : 0) + b1 * ((n - 1) < length ? waveform.Axial[n - 1] : 0) + b0 * ((n - 2) < length ? waveform.Axial[n - 2] : 0) - a1 * ((n - 3) >= 0 ? output.Axial[n - 3] : 0) - a2 * ((n - 4) >= 0 ? output.Axial[n - 4] : 0);
-                        output.Horizontal[n - 2] = b2 * (n < length ? waveform.Horizontal[n] : 0) + b1 * ((n - 1) < length ? waveform.Horizontal[n - 1] : 0) + b0 * ((n - 2) < length ? waveform.Horizontal[n - 2] : 0) - a1 * ((n - 3) >= 0 ? output.Horizontal[n - 3] : 0) - a2 * ((n - 4) >= 0 ? output.Horizontal[n - 4] : 0);
-                        output.Vertical[n - 2] = b2 * (n < length ? waveform.Vertical[n] : 0) + b1 * ((n - 1) < length ? waveform.Vertical[n - 1] : 0) + b0 * ((n - 2) < length ? waveform.Vertical[n - 2] : 0) - a1 * ((n - 3) >= 0 ? output.Vertical[n - 3] : 0) - a2 * ((n - 4) >= 0 ? output.Vertical[n - 4] : 0);
-                    }
-                else
-                    for (int n = 2; n < length + 2; n++)
-                    {
-                        // The input terms read slots n-2 to n, not yet rewritten on this pass;
-                        // the feedback reads n-3 and n-4, already rewritten by it.
-                        output.Axial[n - 2] = b2 * (n < length ? output.Axial[n] : 0) + b1 * ((n - 1) < length ? output.Axial[n - 1] : 0) + b0 * ((n - 2) < length ? output.Axial[n - 2] : 0) - a1 * ((n - 3) >= 0 ? output.Axial[n - 3] : 0) - a2 * ((n - 4) >= 0 ? output.Axial[n - 4] : 0);
-                        output.Horizontal[n - 2] = b2 * (n < length ? output.Horizontal[n] : 0) + b1 * ((n - 1) < length ? output.Horizontal[n - 1] : 0) + b0 * ((n - 2) < length ? output.Horizontal[n - 2] : 0) - a1 * ((n - 3) >= 0 ? output.Horizontal[n - 3] : 0) - a2 * ((n - 4) >= 0 ? output.Horizontal[n - 4] : 0);
-                        output.Vertical[n - 2] = b2 * (n < length ? output.Vertical[n] : 0) + b1 * ((n - 1) < length ? output.Vertical[n - 1] : 0) + b0 * ((n - 2) < length ? output.Vertical[n - 2] : 0) - a1 * ((n - 3) >= 0 ? output.Vertical[n - 3] : 0) - a2 * ((n - 4) >= 0 ? output.Vertical[n - 4] : 0);
-                    }
-            }
-
-            // Values narrow back to float only here, after all eight passes have run in double.
-            return new OrientationData<float[]>
-            {
-                Axial = ConvertToFloatArray(output.Axial),
-                Vertical = ConvertToFloatArray(output.Vertical),
-                Horizontal = ConvertToFloatArray(output.Horizontal)
-            };
-        }
-
-        /// <summary>
-        /// Same structure and in-place eight-pass cascade as ProcessHighPass, with low-pass
-        /// coefficients in place of the high-pass ones.
+        }
+
+        /// <summary>
+        /// Runs each axis through the same eight-pass cascade as ProcessHighPass, again over the
+        /// axis's own length, with low-pass coefficients in place of the high-pass ones.
         /// </summary>
         public static OrientationData<float[]> ProcessLowPass(OrientationData<float[]> waveform, float samplingFrequency)
         {
@@ -96,65 +64,39 @@
             double omega = 2 * Math.PI * Cutt / FS;
             double alpha = Math.Sin(omega) / (2 / Q);
             double a0 = 1 + alpha, b0 = (1 - Math.Cos(omega)) / (2 * a0), b1 = (1 - Math.Cos(omega)) / a0, b2 = (1 - Math.Cos(omega)) / (2 * a0), a1 = -2 * Math.Cos(omega) / a0, a2 = (1 - alpha) / a0;
-            int length = waveform.Axial.Length;
-            var output = new OrientationData<double[]>
-            {
-                Axial = new double[length],
-                Horizontal = new double[length],
-                Vertical = new double[length]
-            };
-
-            // As in ProcessHighPass, pass 1 reads waveform and passes 2 to 8 rewrite output in
-            // place.
-            for (int I = 1; I <= 8; I++)
-            {
-                if (I == 1)
-                    for (int n = 2; n < length + 2; n++)
-                    {
-                        // Uses the same index scheme as ProcessHighPass: the output leads by two
-                        // samples, reads past the end count as 0, and reads before the start count
-                        // as 0.
-                        output.Axial[n - 2] = b2 * (n < length ? waveform.Axial[n] : 0) + b1 * ((n - 1) < length ? waveform.Axial[n - 1] : 0) + b0 * ((n - 2) < length ? waveform.Axial[n - 2] : 0) - a1 * ((n - 3) >= 0 ? output.Axial[n - 3] : 0) - a2 * ((n - 4) >= 0 ? output.Axial[n - 4] : 0);
-                        output.Horizontal[n - 2] = b2 * (n < length ? waveform.Horizontal[n] : 0) + b1 * ((n - 1) < length ? waveform.Horizontal[n - 1] : 0) + b0 * ((n - 2) < length ? waveform.Horizontal[n - 2] : 0) - a1 * ((n - 3) >= 0 ? output.Horizontal[n - 3] : 0) - a2 * ((n - 4) >= 0 ? output.Horizontal[n - 4] : 0);
-                        output.Vertical[n - 2] = b2 * (n < length ? waveform.Vertical[n] : 0) + b1 * ((n - 1) < length ? waveform.Vertical[n - 1] : 0) + b0 * ((n - 2) < length ? waveform.Vertical[n - 2] : 0) - a1 * ((n - 3) >= 0 ? output.Vertical[n - 3] : 0) - a2 * ((n - 4) >= 0 ? output.Vertical[n - 4] : 0);
-                    }
-                else
-                    for (int n = 2; n < length + 2; n++)
-                    {
-                        output.Axial[n - 2] = b2 * (n < length ? output.Axial[n] : 0) + b1 * ((n - 1) < length ? output.Axial[n - 1] : 0) + b0 * ((n - 2) < length ? output.Axial[n - 2] : 0) - a1 * ((n - 3) >= 0 ? output.Axial[n - 3] : 0) - a2 * ((n - 4) >= 0 ? output.Axial[n - 4] : 0);
-                        output.Horizontal[n - 2] = b2 * (n < length ? output.Horizontal[n] : 0) + b1 * ((n - 1) < length ? output.Horizontal[n - 1] : 0) + b0 * ((n - 2) < length ? output.Horizontal[n - 2] : 0) - a1 * ((n - 3) >= 0 ? output.Horizontal[n - 3] : 0) - a2 * ((n - 4) >= 0 ? output.Horizontal[n - 4] : 0);
-                        output.Vertical[n - 2] = b2 * (n < length ? output.Vertical[n] : 0) + b1 * ((n - 1) < length ? output.Vertical[n - 1] : 0) + b0 * ((n - 2) < length ? output.Vertical[n - 2] : 0) - a1 * ((n - 3) >= 0 ? output.Vertical[n - 3] : 0) - a2 * ((n - 4) >= 0 ? output.Vertical[n - 4] : 0);
-                    }
-            }
 
             return new OrientationData<float[]>
             {
-                Axial = ConvertToFloatArray(output.Axial),
-                Vertical = ConvertToFloatArray(output.Vertical),
-                Horizontal = ConvertToFloatArray(output.Horizontal)
+                Axial = FilterAxis(waveform.Axial, b0, b1, b2, a1, a2),
+                Horizontal = FilterAxis(waveform.Horizontal, b0, b1, b2, a1, a2),
+                Vertical = FilterAxis(waveform.Vertical, b0, b1, b2, a1, a2)
             };
         }
 
         /// <summary>
         /// Takes the square root of the plain sum of the two inputs, not of their squares, for each
         /// axis and sample. A negative sum gives NaN through Math.Sqrt, and a sum of 9 gives 3.
+        /// Each output axis is as long as the same axis of filteredWaveForm.
         /// </summary>
         public static OrientationData<float[]> CalculateSqrt(OrientationData<float[]> filteredWaveForm, OrientationData<float[]> hilbertWaveForm)
         {
-            int length = filteredWaveForm.Axial.Length;
-            var output = new OrientationData<float[]>
-            {
-                Axial = new float[length],
-                Horizontal = new float[length],
-                Vertical = new float[length]
+            return new OrientationData<float[]>
+            {
+                Axial = SqrtOfSum(filteredWaveForm.Axial, hilbertWaveForm.Axial),
+                Horizontal = SqrtOfSum(filteredWaveForm.Horizontal, hilbertWaveForm.Horizontal),
+                Vertical = SqrtOfSum(filteredWaveForm.Vertical, hilbertWaveForm.Vertical)
             };
-            // hilbertWaveForm needs at least length samples.
-            for (int i = 0; i < length; i++)
-            {
-                output.Axial[i] = (float)(Math.Sqrt(filteredWaveForm.Axial[i] + hilbertWaveForm.Axial[i]));
-                output.Horizontal[i] = (float)(Math.Sqrt(filteredWaveForm.Horizontal[i] + hilbertWaveForm.Horizontal[i]));
-                output.Vertical[i] = (float)(Math.Sqrt(filteredWaveForm.Vertical[i] + hilbertWaveForm.Vertical[i]));
-            }
+        }
+
+        /// <summary>
+        /// Combines one axis of the two waveforms. The result is as long as filtered, so hilbert
+        /// needs at least that many samples; any further ones are ignored.
+        /// </summary>
+        private static float[] SqrtOfSum(float[] filtered, float[] hilbert)
+        {
+            var output = new float[filtered.Length];
+            for (int i = 0; i < output.Length; i++)
+                output[i] = (float)(Math.Sqrt(filtered[i] + hilbert[i]));
             return output;
         }
 
@@ -166,6 +108,43 @@
         private static float[] ConvertToFloatArray(double[] items)
         {
             return Array.ConvertAll(items, x => (float)x);
+        }
+
+        /// <summary>
+        /// Sends one axis through the second-order section filterPasses times in cascade. The
+        /// result has the length of the axis, so an empty axis gives an empty array.
+        /// </summary>
+        private static float[] FilterAxis(float[] axis, double b0, double b1, double b2, double a1, double a2)
+        {
+            // The passes rewrite this copy in place, so the caller's array is left unchanged.
+            double[] samples = ConvertToDoubleArray(axis);
+
+            for (int pass = 1; pass <= filterPasses; pass++)
+                RunFilterPass(samples, b0, b1, b2, a1, a2);
+
+            // Values narrow back to float only here, after all passes have run in double.
+            return ConvertToFloatArray(samples);
+        }
+
+        /// <summary>
+        /// Runs the section once over samples, in place. Reads past the end and before the start
+        /// count as 0.
+        /// </summary>
+        private static void RunFilterPass(double[] samples, double b0, double b1, double b2, double a1, double a2)
+        {
+            int length = samples.Length;
+
+            for (int k = 0; k < length; k++)
+            {
+                // Slots k to k+2 are not yet rewritten on this pass, so they are its input. Slots
+                // k-1 and k-2 are already rewritten by it, so they are the feedback.
+                double next1 = (k + 1) < length ? samples[k + 1] : 0;
+                double next2 = (k + 2) < length ? samples[k + 2] : 0;
+                double previous1 = (k - 1) >= 0 ? samples[k - 1] : 0;
+                double previous2 = (k - 2) >= 0 ? samples[k - 2] : 0;
+
+                samples[k] = b2 * next2 + b1 * next1 + b0 * samples[k] - a1 * previous1 - a2 * previous2;
+            }
         }
 
         /// <summary>
@@ -188,7 +167,7 @@
 
 
         /// <summary>
-        /// Needs at least 1 sample: with 0 samples, Signal[0] throws.
+        /// An axis with 0 samples gives an empty array without being transformed.
         /// MathNet's Fourier accepts any length, so no padding to a power of two is needed.
         /// </summary>
         private static float[] HilbertWithoutPower2Dependency(float[] orientation)
@@ -196,6 +175,10 @@
 
             // Builds a real-only complex copy; the input array is left unchanged.
             var Signal = orientation.Select(n => new Complex32(n, 0)).ToArray();
+            // Without samples there is no bin 0 to clear below.
+            if (Signal.Length == 0)
+                return new float[0];
+
             //Hilbert to Fourier
             Fourier.Forward(Signal, FourierOptions.NoScaling);
             // For N = 8, mid = 4. Bins 0 and 4 are cleared, bins 1 to 3 take the first branch
@@ -565,6 +548,11 @@
         // is used for forward transformation and [x][1] - for backward transformation
         private static readonly Complex[,][] complexRotation = new Complex[maxBits, 2][];
 
+        /// <summary>
+        /// Number of times ProcessHighPass and ProcessLowPass run their section over each axis.
+        /// </summary>
+        private const int filterPasses = 8;
+
         // Minimal and maximal allowed data length
         private const int minLength = 2;
         /// <summary>
@@ -578,7 +566,8 @@
         #endregion
     }
     /// <summary>
-    /// Holds one value per axis; in this file each value is a sample array of a waveform.
+    /// Holds one value per axis; in this file each value is a sample array of a waveform. The
+    /// three arrays may differ in length, and any of them may be empty.
     /// </summary>
     public class OrientationData<T>
     {
